Items added to a collection between BeginUpdate and EndUpdate never raise ItemAdded. The outermost EndUpdate raises one CollectionChanged, which does not say what arrived, so a listener that sets something up per item misses everything added in a batch and has to rescan the whole collection.

Let a collection be told to announce those items when the batch closes, once each, in the order they were added and ahead of CollectionChanged. Items that leave again before the batch closes must not be announced. Collections that do not ask for this must behave exactly as they do today.

Today OnItemAdded returns at once when lockUpdate is not zero, and nothing records that an item was skipped. EndUpdate lowers the counter and, on reaching zero, calls OnCollectionChanged(null). The null means a CollectionChanged handler cannot tell from the event which items are new. The comment on EndUpdate says openly that muted ItemAdded events are not replayed, so this is a known gap rather than an accident, but it leaves ItemAdded unreliable for anyone who needs to see every item.

The gap matters in practice because StyleFormatConditions adds a series of conditions in a loop between BeginUpdate and EndUpdate. A listener on ItemAdded hears about a condition added singly but not about one that arrives through that loop. The batch is there to cut down refreshes, and it should not also have to hide the arrivals from someone who wants them.

I make this opt-in through a boolean property, ReplayItemAdded, which is false by default. Raising the events unconditionally would be shorter, but existing handlers have been able to rely on silence during a batch, and some probably do costly work per item. With the property false nothing is recorded, so EndUpdate finds nothing waiting and goes straight to the same single CollectionChanged.

The place to record is the muted branch of OnItemAdded, since that is exactly where the event is lost. When the batch closes I must not call OnItemAdded again: it is virtual, and StyleFormatConditions overrides it and calls the base, so whatever the override does for an item would run twice. The event itself therefore moves into a small private method, RaiseItemAdded, which both the immediate path and the replay use. The sender stays the item and the arguments stay EventArgs.Empty, so a handler need not care which path it came from.

Take an empty collection with lockUpdate at 0, then BeginUpdate, add A, add B, EndUpdate. Under the present lines both adds meet lockUpdate at 1 and return; EndUpdate brings it to 0 and listeners get one CollectionChanged with a null sender and no ItemAdded. With the property on, A and B are queued, and EndUpdate raises ItemAdded for A, then for B, then the same CollectionChanged. In a nested batch the inner EndUpdate only brings the counter from 2 to 1, so it returns early and both items wait for the outer one.

Removal has to reach the queue as well. If A and B are added and A is removed before the batch closes, announcing A would hand a listener an item the collection no longer holds. Remove therefore drops the item from the queue too, and Clear empties it, which leaves only B to announce in this example. An item that is removed and then added again in the same batch is queued afresh by the second add, so it is announced once, at its later position. A subclass that takes entries out of items directly would bypass this, and that still has to be checked.

The replay runs handlers, and handlers can touch the collection. A foreach over the queue would throw if a handler removed a waiting item, so I take the first entry out before raising its event and loop until the queue is empty. A handler for A that removes B then simply prevents B's event. If a handler opens and closes a batch of its own, that inner EndUpdate finishes the remaining queue and the outer loop finds nothing left, so no item is announced twice. The loop also stops if a handler leaves a batch open, and the rest waits for that batch to close.

Two smaller choices follow. Switching the property off empties the queue, so a collection that no longer wants the announcements does not produce them from earlier adds; switching it on in the middle of a batch covers only items added from then on. If a handler throws, its own item is already out of the queue, the remaining ones stay for the next batch to finish, and CollectionChanged is not raised for this one. Swallowing the exception would hide a fault in the handler, so I let it through.

A test should pin the default first: two adds in a batch give no ItemAdded and one CollectionChanged. With the property on, it should check the sequence A, B, CollectionChanged, the nested case where nothing fires until the outer close, and the cases where Remove or Clear withdraws a waiting item. A handler that removes the next waiting item is worth its own case, as is a subclass counting its OnItemAdded calls, which must stay at one per item. The comments at the top and on EndUpdate need to describe the new choice, since the flat statement that nothing is replayed stops being true.

@@ -1,7 +1,8 @@
 /*
  * Base collection over an ArrayList that raises ItemAdded and CollectionChanged, with a
- * BeginUpdate/EndUpdate counter that mutes both events while any batch is open. Subclasses supply
- * CreateItem and AssignItem so that Assign can rebuild a copy of another collection.
+ * BeginUpdate/EndUpdate counter that mutes both events while any batch is open. Muted ItemAdded
+ * events are dropped unless ReplayItemAdded is set. Subclasses supply CreateItem and AssignItem so
+ * that Assign can rebuild a copy of another collection.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
 		/// Nesting depth of open batches; events fire only while this is zero.
 		/// </summary>
 		protected int lockUpdate;
+		/// <summary>
+		/// Items whose ItemAdded was muted and is still to be raised, oldest first; filled only
+		/// while ReplayItemAdded is true.
+		/// </summary>
+		ArrayList pendingItems = new ArrayList();
+		bool replayItemAdded;
 		protected abstract void AssignItem(object item, object source);
 		public event EventHandler ItemAdded;
 		public event EventHandler CollectionChanged;
@@ -43,14 +50,30 @@
 		}
 		public virtual void Clear() {
 			items.Clear();
+			pendingItems.Clear();
 			OnCollectionChanged(null);
 		}
 		public virtual void BeginUpdate() { lockUpdate ++; }
 		/// <summary>
 		/// Only the outermost EndUpdate raises a single CollectionChanged; ItemAdded events muted
-		/// during the batch are not replayed.
+		/// during the batch are raised just before it if ReplayItemAdded is true, else dropped.
 		/// </summary>
-		public virtual void EndUpdate() { if(--lockUpdate == 0) OnCollectionChanged(null); }
+		public virtual void EndUpdate() {
+			if(--lockUpdate != 0) return;
+			RaisePendingItems();
+			OnCollectionChanged(null);
+		}
+		/// <summary>
+		/// Whether items added during a batch, and still present when it closes, raise ItemAdded
+		/// at that point. False by default. Setting it to false discards any waiting events.
+		/// </summary>
+		public virtual bool ReplayItemAdded {
+			get { return replayItemAdded; }
+			set {
+				replayItemAdded = value;
+				if(!value) pendingItems.Clear();
+			}
+		}
 		public virtual object this[int index] { get { return items[index]; } }
 		public virtual System.Collections.IEnumerator GetEnumerator() { return items.GetEnumerator(); }
 		public virtual int Count { get { return items.Count; } }
@@ -59,7 +82,9 @@
 		void ICollection.CopyTo(Array array, int index) { items.CopyTo(array, index); }
 		public virtual void Remove(object item) { 
 			if(!Contains(item)) return;
-			items.Remove(item); OnCollectionChanged(null); 
+			items.Remove(item);
+			pendingItems.Remove(item);
+			OnCollectionChanged(null);
 		}
 		public virtual bool Contains(object item) { return items.Contains(item); }
 		protected virtual object CreateItem() { return null; }
@@ -69,8 +94,22 @@
 			items.Add(item); OnItemAdded(item);
 		}
 		protected virtual void OnItemAdded(object item) {
-			if(lockUpdate != 0) return;
+			if(lockUpdate != 0) {
+				if(replayItemAdded) pendingItems.Add(item);
+				return;
+			}
+			RaiseItemAdded(item);
+		}
+		void RaiseItemAdded(object item) {
 			if(ItemAdded != null) ItemAdded(item, EventArgs.Empty);
+		}
+		void RaisePendingItems() {
+			// A handler may change the collection or open a batch, so the queue is read afresh each time.
+			while(lockUpdate == 0 && pendingItems.Count > 0) {
+				object item = pendingItems[0];
+				pendingItems.RemoveAt(0);
+				RaiseItemAdded(item);
+			}
 		}
 		internal virtual void OnCollectionChanged(object item) {
 			if(lockUpdate != 0) return;
